The quick graph viewer follows the domain selection all the time. As soon as the user clicks another element to inspect it, the graph they were reading is replaced, and the settings being edited switch to the new element's type.

Let the viewer put the graph on hold. While held, selection changes must alter neither the graph nor the active settings. When the hold ends, the graph catches up with the latest selection, unless the project has been closed since it was made. The hold is off by default, and viewers that never use it see no difference.

The selection handler acts on every event it receives. For a single selected item with a type other than -1, it stores the type, moves the editor's Position to the entry for that type when there is one, and goes on to tell listeners about the new item. For anything other than exactly one item it raises the event with null arguments. Nothing between the incoming event and those effects lets a viewer say "not now", so reading one element's graph while clicking around the drawing is impossible.

Take two elements as an example: 101 of type 55, whose settings sit at position 0, and 202 of type 57, at position 1. The user selects 101 and the editor is at 0. A click on 202 moves Position to 1 and puts 202 and 57 in the arguments. With a hold set after the first click, the second click should leave Position at 0 and raise nothing. Releasing the hold should then produce exactly what the second click produces today: Position 1 and arguments for 202.

The tempting cheap answer is to let the control ignore NewItemSelected while it is held. That is wrong here, because by the time the event is raised the model has already moved Position. The header comment says UpdateNewDefault edits the first default field of whichever entry the editor currently points at, and the viewer control does call that method. A control that merely ignored the event would show the graph for 101 while a new default was written to type 57. The hold has to sit in the model, ahead of the Position change.

Detaching from the selection channel for the duration of the hold is the other obvious route. It keeps Position still, but the model then has no idea what was selected in the meantime, and I know of no call here that asks the channel for its current selection. Catching up on release would depend on something I would have to go and find. Staying attached and remembering the last event is self-contained.

So I give the model a settable boolean, HoldSelection, false unless someone sets it. The handler first works out what the event means, then either remembers the result or acts on it. The acting part moves into a private method, ShowSelection, which both the handler and the property setter call. A released selection therefore goes through the same position lookup, the same check for an empty default list and the same null reporting as a live one, and the two cannot drift apart.

What I remember matters. Keeping the event arguments object would be shorter, but its SelectionSetItems may well be a live collection that the drawing keeps changing, and I do not want to find out on release that it now describes something else. I keep the element ID and the element type instead, with a nullable ID standing for "no single element". The default field is not remembered: it is looked up when the selection is finally shown, so a default changed during the hold is the one reported.

Only the latest selection needs to be kept. If the user clicks 202, then 303, then releases, an unheld model would also have ended on 303, and raising the intermediate event would only cause a graph to be built and thrown away. The same holds for a multiple selection or an empty one: it replaces whatever was remembered, and the release reports null, just as the live path does.

Type -1 is the awkward case. Today it returns without raising anything, so listeners keep their current item. If I recorded it like any other selection, the sequence 202 followed by a type -1 item would forget 202, and release would have nothing useful to show, whereas an unheld model would still be on 202. The existing early return therefore stays ahead of the hold check, and a type -1 selection neither raises an event nor displaces an earlier missed one.

In the setter the order counts. I store the new value, and on release I clear the missed marker before calling ShowSelection. A listener reacting to NewItemSelected may touch the property again, and with the marker already cleared it cannot trigger the same selection twice. Setting false when no hold is on, or when nothing was missed, does nothing visible. If the user wandered off and came back to 101, release does raise the event for 101 again, which is also what the reselection does without a hold.

Closing the project needs care, because element IDs mean nothing once their project is gone. The closed handler drops the missed selection before it forwards the event, so even a listener that releases the hold in response gets no stale element. I leave the hold itself on: it is the viewer's setting, probably mirrored by a button, and switching it off behind the viewer's back would put the two out of step. Forwarding ProjectClosed with this model as sender is unchanged.

Unsubscribe gets the same treatment. The viewer control calls it when it is finished with the model, and a later release should not bring up a selection from before the detachment. Clearing the marker there is enough, since with the selection handler detached nothing new can be remembered from the channel.

One thing I still have to check is deletion: if the missed element is deleted during the hold, the selection presumably changes too and the remembered ID is replaced, but that rests on the drawing side. I also need the property's comment to be honest about its reach. Only Line and Bar models listen to the selection, so for other chart types the flag has nothing to hold, and UpdateCommonFields remains an explicit request that moves the editor even during a hold.

The comment on m_elementTypeID must change as well. It says the field holds the last type from a single-ID selection, and during a hold that is no longer so: the field is written only when a selection is acted on. The comment on the old handler body about type -1 being the exception moves too, since ShowSelection never sees a type -1 element and the exception now lives in the handler alone.

A test should select 101, set the hold, select 202 and assert that Position and the event count have not moved, then release and assert one event carrying 202 and 57 with Position at 1. Variations worth pinning are 202 followed by a type -1 item, which must still release to 202; 202 followed by two items, which must release to a null report; and a project close or Unsubscribe during the hold, after which release raises nothing. One more case leaves the property alone and checks that each selection is reported at once.

@@ -6,7 +6,8 @@
  * constructor subscribes to the domain selection channel (Line and Bar charts only), the domain
  * element channel and the project channel. The handlers re-raise these as this model's own events,
  * and Unsubscribe detaches them. UpdateNewDefault edits the first default field of whichever entry
- * the editor currently points at.
+ * the editor currently points at. While HoldSelection is set, selection changes are only remembered,
+ * and the latest one is acted on when the hold ends.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,8 @@
       ProjectEventChannel.ProjectChanged -= ProjectChangedHandlingMethod;
       ProjectEventChannel.ProjectOpened -= ProjectOpenedHandlingMethod;
       ProjectEventChannel.ProjectClosed -= ProjectClosedHandlingMethod;
+      // A selection missed during a hold must not surface once the model is detached.
+      m_hasMissedSelection = false;
     }
 
     /// <summary>
@@ -217,6 +220,30 @@
       qgs.DefaultFieldsList[0] = newDefault;
     }
 
+    /// <summary>
+    /// While true, changes of the domain selection neither move the editor position nor raise
+    /// NewItemSelected. Setting it back to false acts on the latest selection missed in the
+    /// meantime, if there is one. It is false by default.
+    /// </summary>
+    /// <remarks>
+    /// Only Line and Bar charts follow the domain selection, so it has no effect on other chart
+    /// types. UpdateCommonFields still moves the position during a hold.
+    /// </remarks>
+    public bool HoldSelection
+    {
+      get { return m_holdSelection; }
+      set
+      {
+        m_holdSelection = value;
+        if (!m_holdSelection && m_hasMissedSelection)
+        {
+          // Cleared first, so a listener that sets this property again cannot repeat the event.
+          m_hasMissedSelection = false;
+          ShowSelection(m_missedElementId, m_missedElementTypeID);
+        }
+      }
+    }
+
     public QuickGraphEditorModel QuickGraphEditorModel
     {
       get { return m_quickGraphEditorModel; }
@@ -233,31 +260,58 @@
     /// <param name="selectionSetItemCollection">The selection.</param>
     protected void DomainSelectionChangeHandlingMethod(object sender, DomainSelectionChangedEventArgs selectionSetItemCollection)
     {
-      // Except when the type is -1, every path raises NewItemSelected, and null arguments tell
-      // listeners that nothing graphable is selected.
-      NewItemSelectedEventArgs args = new NewItemSelectedEventArgs();
+      // A null ID stands for anything other than exactly one selected item.
+      int? _elementId = null;
+      int _elementTypeID = -1;
 
       //check if there is only one selected item
       if (selectionSetItemCollection.SelectionSetItems.Count == 1 &&
         selectionSetItemCollection.SelectionSetItems.CountIds() == 1)
       {
-        int _elementId = selectionSetItemCollection.SelectionSetItems[0].Ids[0];
-        int _elementTypeID = selectionSetItemCollection.SelectionSetItems[0].ElementTypeId;
-
-        // Type -1 returns without raising any event, so listeners keep their current item.
+        _elementId = selectionSetItemCollection.SelectionSetItems[0].Ids[0];
+        _elementTypeID = selectionSetItemCollection.SelectionSetItems[0].ElementTypeId;
+
+        // Type -1 returns without raising any event, so listeners keep their current item. It is
+        // not remembered during a hold either, so it cannot displace an earlier missed selection.
         if (_elementTypeID == -1)
         {
           return;
         }
-
-        m_elementTypeID = _elementTypeID;
+      }
+
+      if (m_holdSelection)
+      {
+        // Each missed selection replaces the one before it.
+        m_hasMissedSelection = true;
+        m_missedElementId = _elementId;
+        m_missedElementTypeID = _elementTypeID;
+        return;
+      }
+
+      ShowSelection(_elementId, _elementTypeID);
+    }
+
+    /// <summary>
+    /// Moves the editor to the settings of the element's type and reports the element to listeners.
+    /// </summary>
+    /// <param name="elementId">The single selected element, or null if there is none.</param>
+    /// <param name="elementTypeID">The type of that element; ignored if elementId is null.</param>
+    private void ShowSelection(int? elementId, int elementTypeID)
+    {
+      // Every path raises NewItemSelected, and null arguments tell listeners that nothing
+      // graphable is selected.
+      NewItemSelectedEventArgs args = new NewItemSelectedEventArgs();
+
+      if (elementId.HasValue)
+      {
+        m_elementTypeID = elementTypeID;
         //check if the elementId is even graphable
         if (m_elementTypeIDToPosition.ContainsKey(m_elementTypeID))
         {
           m_quickGraphEditorModel.Position = m_elementTypeIDToPosition[m_elementTypeID];
-          args.ElInfoDict[_elementId] = _elementTypeID;
-          args.ElementId = _elementId;
-          args.ElementTypeID = _elementTypeID;
+          args.ElInfoDict[elementId.Value] = elementTypeID;
+          args.ElementId = elementId.Value;
+          args.ElementTypeID = elementTypeID;
           // Position has already moved to this type even when it then reports null for lack of
           // default fields.
           if (((QuickGraphSettings)m_quickGraphSettingsManager.Elements()[QuickGraphEditorModel.Position]).DefaultFieldsList.Count == 0)
@@ -322,6 +376,9 @@
 
     protected void ProjectClosedHandlingMethod(object sender, ProjectEventArgs args)
     {
+      // A missed element means nothing once its project is closed; the hold itself stays on.
+      m_hasMissedSelection = false;
+
       ProjectClosedHandler projectClosed = ProjectClosed;
       if (projectClosed != null)
       {
@@ -340,10 +397,20 @@
     }
 
     /// <summary>
-    /// Last element type other than -1 from a single-ID selection, stored whether or not it is
-    /// graphable.
+    /// Last element type other than -1 from a single-ID selection that was acted on, stored whether
+    /// or not it is graphable. A selection missed during a hold is not stored here.
     /// </summary>
     private int m_elementTypeID;
+    private bool m_holdSelection;
+    /// <summary>
+    /// True if the selection changed during the hold; only then do the two fields below count.
+    /// </summary>
+    private bool m_hasMissedSelection;
+    /// <summary>
+    /// Element of the latest missed selection, or null if it was not exactly one item.
+    /// </summary>
+    private int? m_missedElementId;
+    private int m_missedElementTypeID;
     private QuickGraphEditorModel m_quickGraphEditorModel;
     private QuickGraphSettingsManager m_quickGraphSettingsManager;
     /// <summary>
